The code that places the board's scene objects is harder to follow than it should be. Setting the board size spells out the same halving and vector building once per border. The camera handling mixes choosing a zoom target, easing toward it and dragging the background along, and it writes the "keep your own depth" rule in two different ways. Please simplify this so each rule is stated once and the camera step reads as a short sequence. Border positions, zoom, camera movement and background parallax must all stay the same for existing callers.

SetBoardSize assigns four positions, and each assignment builds its own Vector3 and does its own division by 2. Left and bottom divide the negated size, while right and top divide the size itself. The only thing that really differs between the four is the direction. A reader has to compare argument slots and signs to be sure the borders are symmetric, and a change to how the half is computed has to be made four times.

The camera step has the same kind of repetition in a less regular form. The expression battleCamera.transform is spelled five times. The rule that an object moves only in x and y appears once as an assignment to massCenter.z and again as the third argument of the background's vector. They are the same idea, but nothing in the code says so. In the middle sits the zoom calculation, whose two intermediate values exist only to be passed to Mathf.Max inside the size lerp.

For the borders I compute halfSize once and multiply the unit directions by it. Vector3.left, right, up and down name the side, so the line for each border says where it goes. The one point to check is rounding, because the present code evaluates -boardSize / 2 and I negate after dividing. C# integer division truncates toward zero, so the two agree. With a size of 201, the present left line gives -201 / 2, which is -100, and the right line gives 100. With the new lines halfSize is 100, and the left and right borders land at x = -100 and x = 100. The top and bottom follow the same pattern in y, and z is 0 in both forms.

There is one tiny representational difference. A half size of 0 multiplied by a negative direction yields negative zero instead of zero. It compares equal and behaves the same in the additions and clamps that code does with a border position. GameBoardTutorial clamps a cell's y between the bottom and top borders, so the exact border values do matter to callers, and they are numerically unchanged.

For depth I want one small helper, WithDepthOf, which takes a transform and a point and returns the point with that transform's z. The camera's target and the background's position can both go through it. I considered using it for the borders too, but they are set to z = 0 explicitly today, not to whatever depth they already have. Folding them in would quietly change that rule, so they stay on plain vectors.

The zoom calculation moves into GetTargetCameraSize, together with the comment that explains the floor. The formula is the same: 17 plus SumRadius times 1.5 against the farthest distance times 1.1 plus MaxRadius, whichever is larger. Say SumRadius is 10, MaxRadius is 4 and MyMaxDistance returns 20. The present lines compare 32 with 26 and ease toward 32. The helper returns 32 and the lerp receives the same target. If the distance is 40 instead, the second figure is 48, and 48 wins in both versions.

Order matters more than the arithmetic here. Today the mass centre is taken first, then RefreshRadius runs, then the radii are read. I keep exactly that sequence, because MassCenter may depend on radii and I would have to check BacteriaActor before moving the call. The new size helper therefore does not refresh anything itself, and its summary says the radii must be fresh. It also receives the mass centre with the camera's z already applied, as MyMaxDistance does now, in case that distance is measured in three dimensions.

The background has to be placed after the camera has moved, since it follows the new position and not the previous one. Reading cameraTransform.position after the position lerp preserves that. Dividing the whole vector by 25 also divides z, but WithDepthOf overwrites z with the background's own value. For a camera that ends up at x = 50, y = -25, both forms put the background at x = 2, y = -1 at its existing depth. The transform is held in a local, which is safe because the reference stays the same while its position is updated.

I thought about going further and sharing the two easing lines, but one works on a float with a factor of 3 and the other on a vector with a factor of 4. A common wrapper would hide those rates without saving anything. All new methods are private and static, so the public surface stays as it is: GameBoard still passes an actor, and the split tutorial scene still passes a collection of cells.

A test should pin the border positions for an even and an odd size, such as 200 and 201, both giving 100 units on each side. For the camera, it should fix a case where the floor wins and one where the distance wins, then check that the camera's and the background's z values survive a call with differing depths. Checking the background against the camera position after the call, divided by 25, would also catch anyone who later swaps the order of those two steps.

@@ -63,10 +63,12 @@
 	/// </summary>
 	public void SetBoardSize(int boardSize) //задаем размер игрового мира
 	{
-		LeftBorder.transform.position = new Vector3(-boardSize / 2, 0, 0);
-		RightBorder.transform.position = new Vector3(boardSize / 2, 0, 0);
-		TopBorder.transform.position = new Vector3(0, boardSize / 2, 0);
-		BottomBorder.transform.position = new Vector3(0, -boardSize / 2, 0);
+		int halfSize = boardSize / 2;
+
+		LeftBorder.transform.position = Vector3.left * halfSize;
+		RightBorder.transform.position = Vector3.right * halfSize;
+		TopBorder.transform.position = Vector3.up * halfSize;
+		BottomBorder.transform.position = Vector3.down * halfSize;
 	}
 
 	/// <summary>
@@ -84,6 +86,16 @@
 		HandleCameraByActor(actor);
 	}
 
+	/// <summary>
+	/// Returns the point with its z replaced by the target's, so that moving the target there
+	/// shifts it only in x and y.
+	/// </summary>
+	private static Vector3 WithDepthOf(Transform target, Vector3 point)
+	{
+		point.z = target.position.z;
+		return point;
+	}
+
 	public void HandleCameraByActor(BacteriaActor actor) //F1 подстраиваем камеру по BacteriaActor
 	{
 		// An empty actor leaves the camera where it is.
@@ -92,24 +104,34 @@
 			return;
 		}
 
-		Vector3 massCenter = actor.MassCenter();
+		Transform cameraTransform = battleCamera.transform;
 		// Keeps the camera's own depth, so the lerp below moves it only in x and y.
-		massCenter.z = battleCamera.transform.position.z;
+		Vector3 massCenter = WithDepthOf(cameraTransform, actor.MassCenter());
 
 		actor.RefreshRadius();
 
+		float targetSize = GetTargetCameraSize(actor, massCenter);
+		// Each call covers Time.deltaTime × 3 of the remaining gap in size and × 4 in position.
+		// Calling it every frame therefore eases toward the target rather than snapping to it.
+		battleCamera.orthographicSize = Mathf.Lerp(battleCamera.orthographicSize, targetSize, Time.deltaTime * 3);
+		cameraTransform.position = Vector3.Lerp(cameraTransform.position, massCenter, Time.deltaTime * 4);
+
+		// The background follows at 1/25 of the camera position and keeps its own depth.
+		background.transform.position = WithDepthOf(background.transform, cameraTransform.position / 25);
+	}
+
+	/// <summary>
+	/// Orthographic size that frames the actor around massCenter. The actor's radii must be
+	/// refreshed before the call.
+	/// </summary>
+	private static float GetTargetCameraSize(BacteriaActor actor, Vector3 massCenter)
+	{
 		// Sets a zoom floor that grows with the summed radius: a sum of 10 gives 17 + 15 = 32. The
 		// camera uses whichever is larger, this or the farthest-cell distance.
 		float radiusDefined = 17 + actor.SumRadius * 1.5f;
-
 		float aliveMaxDistance = actor.MyMaxDistance(massCenter) * 1.1f + actor.MaxRadius;
-		// Each call covers Time.deltaTime × 3 of the remaining gap in size and × 4 in position.
-		// Calling it every frame therefore eases toward the target rather than snapping to it.
-		battleCamera.orthographicSize = Mathf.Lerp(battleCamera.orthographicSize, Mathf.Max(radiusDefined, aliveMaxDistance), Time.deltaTime * 3);
-		battleCamera.transform.position = Vector3.Lerp(battleCamera.transform.position, massCenter, Time.deltaTime * 4);
-
-		// The background follows at 1/25 of the camera position and keeps its own depth.
-		background.transform.position = new Vector3(battleCamera.transform.position.x / 25, battleCamera.transform.position.y / 25, background.transform.position.z);
+
+		return Mathf.Max(radiusDefined, aliveMaxDistance);
 	}
 
 	public static Vector2 GetCursorNormal()
